The expanded legend window only exposes its export actions through the export menu, so keyboard users have no quick way to reach them. Ctrl+S, Ctrl+C and Ctrl+P should save, copy and print the legend image while that window has focus. The shortcuts should be available exactly when the export menu is, and do nothing for a viewer without export support. Email stays menu-only.

When the viewer changes, OnViewChanged looks at View and SupportsExport and sets ExportContextMenuVisibility to Collapsed or Visible. That is all it does: nothing here gives the window any key handling for the export commands, so a user who wants to copy a legend has to open the menu. The decision about whether exporting makes sense is already taken in this method, which makes it the natural place to decide on shortcuts too.

I could register the keys once for the whole type, but class-wide input bindings would stay active even when the menu is collapsed. With no viewer, or one that reports SupportsExport as false, the keys would still fire commands the window is deliberately hiding. I prefer three KeyBinding objects held by each window and put into its InputBindings only in the branch that shows the menu. They point at the existing ExportImageCommands, so a key press should take the same route as the menu item. Email has no key that users would expect, so I leave it out.

The method can run many times for one window, so it has to cope with swaps. I remove the window's own three bindings first and add them back only when export is supported. That avoids duplicates when one exportable viewer replaces another, and it removes only these objects, leaving alone any other input binding the window may carry. Removing a binding that is not in the collection is harmless, so the first assignment needs no special case.

Take a window created with a viewer whose SupportsExport is true, as BaseImageKey does when it sets View in the object initializer. Under the present lines the visibility becomes Visible and InputBindings is untouched, so this code gives Ctrl+S no meaning. Under the new lines the visibility is still Visible and the collection gains the bindings for S, C and P with Control. If View then becomes a viewer with SupportsExport false, the visibility goes to Collapsed in both cases, and the new code also takes the three bindings out. Setting View to null ends the same way. A window whose View is never assigned never gets the bindings at all.

Tests should pin down the three keys and their commands after an exportable viewer is set, still exactly three after swapping to a second exportable one, and none after a non-exportable or null viewer, with the visibility checked alongside each time. A binding added by the test itself should survive every swap. Two things still have to be checked: whether the export commands already declare key gestures of their own, which would make part of this redundant, and whether a viewer handles Ctrl+C itself, in which case its own handling probably wins while it has focus. The menu will not advertise the keys by itself; gesture text there would be a separate matter.

@@ -34,6 +34,18 @@
         public static readonly DependencyProperty ExportContextMenuVisibilityProperty = DependencyProperty.Register(
             nameof(ExportContextMenuVisibility), typeof(Visibility), typeof(CustomizableImageKey));
 
+        /// <summary>
+        /// Keyboard shortcuts for the export commands. OnViewChanged attaches them to the window
+        /// only while the viewer supports export. Email has no customary key, so it stays in the
+        /// menu only.
+        /// </summary>
+        private readonly InputBinding[] exportShortcuts =
+        {
+            new KeyBinding(ExportImageCommands.ExportImageSaveCommand, Key.S, ModifierKeys.Control),
+            new KeyBinding(ExportImageCommands.ExportImageCopyCommand, Key.C, ModifierKeys.Control),
+            new KeyBinding(ExportImageCommands.ExportImagePrintCommand, Key.P, ModifierKeys.Control)
+        };
+
         public IHoverViewer View
         {
             get { return (IHoverViewer)GetValue(ViewProperty); }
@@ -98,9 +110,17 @@
 
         private void OnViewChanged()
         {
-            // A null viewer and a viewer reporting SupportsExport false both collapse the menu.
-            // For example, GrainBoundariesHoverViewer always returns false, so the menu stays
-            // collapsed for it.
+            // Detach the shortcuts first, so that swapping one exportable viewer for another does
+            // not attach them twice. Only the window's own shortcuts are removed; any other input
+            // binding is left in place.
+            foreach (InputBinding shortcut in exportShortcuts)
+            {
+                InputBindings.Remove(shortcut);
+            }
+
+            // A null viewer and a viewer reporting SupportsExport false both collapse the menu
+            // and leave the shortcuts detached. For example, GrainBoundariesHoverViewer always
+            // returns false, so the menu stays collapsed for it.
             if (View == null || View.SupportsExport == false)
             {
                 ExportContextMenuVisibility = Visibility.Collapsed;
@@ -108,6 +128,7 @@
             else
             {
                 ExportContextMenuVisibility = Visibility.Visible;
+                InputBindings.AddRange(exportShortcuts);
             }
         }
 
